Creating a new vault asks for the master password only once. If the user mistypes it, the vault is still created under the mistyped password. Nobody notices until the next start, when the intended password is rejected as "Wrong master password" and only the recovery key can open the vault.

When a vault is being created, the prompt should ask for the password twice. It should accept the password only when both entries match, say so in the same window when they differ, and let the user try again without starting over.

Unlocking an existing vault should stay a single-box prompt.

Today `OpenVault` builds one prompt for both cases. Only the text changes, from "Choose a master password (at least 8 characters):" to "Enter your master password:". `AskMasterPassword` always shows a single `PasswordBox`, and whatever OK reads from it goes straight to `CreateVault` when `creating` is true. The rejection path that exists covers a password that `CreateVault` throws `ArgumentException` for, probably the under-8-characters case the comment mentions. It does not cover a password that is valid but not the one the user meant.

That gap matters more at creation than at unlock. A typo at unlock is harmless because `Unlock` compares against the vault, and `OpenVault` then shows "Wrong master password" and loops. A typo at creation becomes the vault's password permanently. Here is an example. The user means "hunter2x2" but types "hunter22x". `CreateVault("hunter22x")` succeeds and the recovery key is shown. On the next start, "hunter2x2" fails, and the user is left with the recovery key. With the change, the same input puts "hunter22x" in the first box and "hunter2x2" in the second. OK then reports that the passwords do not match, clears the second box and keeps the window open.

I see two ways to structure this. One is to have `AskMasterPassword` return both strings and let `OpenVault` compare them, showing a `CustomDialog.ShowWarning` and looping. The other is to check inside the dialog and only close once both boxes agree. The loop in `OpenVault` suggests the first. But that would throw away the whole window and both typed passwords on every mismatch, and it would mean changing the return type of a method whose null-versus-string contract the surrounding comments rely on. Checking inside the dialog keeps `string?` as the result, with null for cancel and a string for an accepted password. The only change `OpenVault` needs is to pass `confirm: creating`.

So `AskMasterPassword` gets a `bool confirm = false` parameter. It stays private, so the default is only a convenience; no caller elsewhere can depend on the old signature. When `confirm` is set, the stack gets three more children after the first box: a label "Repeat the master password:", a second `PasswordBox` styled exactly like the first, and a red "The passwords do not match." text block. The text block starts `Visibility.Collapsed` and turns visible on the first mismatch. When `confirm` is false, none of these are added. The unlock prompt keeps the same children, the same order and the same 160-pixel height as before.

The window has a fixed `Height` and `WindowStyle.None`, so it will not grow by itself. I make the height `confirm ? 260 : 160`. The added label with its 12 top and 10 bottom margin, the second box with the same padding and font as the first, and the 8-pixel-margin error line come to roughly a hundred pixels. Leaving room for the error line even while it is collapsed means the window does not have to resize on a mismatch. I considered `SizeToContent` instead. It would also slightly change the size of the unlock prompt, which this task should leave alone.

The OK handler now works as follows. Without `confirm`, it does exactly what it does now: it reads `passwordBox.Password` into `result` before closing. With `confirm`, two cases come first. If the first box has text and the second is empty, OK only moves focus to the second box and returns. This matters because `okBtn` has `IsDefault = true`, so Enter in the first box clicks it. Without this step, a user who presses Enter after typing the password once would see a mismatch error before ever reaching the second box. If the two boxes differ in any other way, the error text becomes visible, the second box is cleared and gets focus, and the window stays open. Only when both are equal does `result` get the password and the window close.

Empty input needs care. Today, OK on an empty box returns "" and `CreateVault` decides what to do with it, presumably rejecting it as too short with the warning that then repeats the prompt. I keep that path. The "move to the second box" step requires the first box to be non-empty. So two empty boxes count as a match, "" is returned, and `CreateVault` produces the same warning as today. The other empty case is a first box that is empty while the second has text. That is simply a mismatch.

Cancel and Escape are untouched. `cancelBtn` still has `IsCancel = true` and only closes the window. `result` is assigned only on the accepted path, so it is still null after a cancel even if the user typed into both boxes. `OpenVault` still returns false on null and the app shuts down as before.

After a mismatch the error text stays visible while the user retypes. The next OK either closes the window on a match or re-shows the same message, and in both cases the stale text causes no harm. With the second box cleared, Enter in the first box again just moves focus to the second box, which is the natural way to retry.

Several comments become false or incomplete and need mending. The one under `AskMasterPassword`'s call explains when null and "" come back; it gains that with confirmation the value arrives only once both boxes hold the same text. The `result` comment says it "stays null unless OK runs"; that is no longer exact, because OK can run and keep the window open, so it becomes "unless OK accepts the input". The `IsDefault` comment says Enter in "the PasswordBox" submits the password; with two boxes, Enter in an unrepeated first box advances instead. I also extend the summary on `AskMasterPassword` and the file header so they describe the double entry on creation.

The focus-on-`Loaded` handler stays on the first box, which is still where typing should start. Nothing changes in `Application_Startup`, `OnExit`, `LoadCategoryColors` or `OnCategoriesChanged`. The recovery key dialog after a successful `CreateVault` also stays as it is, since the accepted password flows on exactly as before.

Styling follows the existing controls. The second box copies the first box's brushes, padding and font size, and the label copies the prompt's foreground and size. For the error I use a red hex through `BrushFrom`, the only brush helper the file has, so no new import is needed. `Visibility` and `PasswordBox.Clear` both come from WPF namespaces already in use.

A test, or a manual check, should cover the following. Creation with two equal passwords returns that password. Different passwords keep the window open, show the message and empty the second box. Enter after the first box only moves focus. Two empty boxes return "", so the short-password warning still appears. Cancel returns null after typing. The unlock prompt still has one box and the old height, and a wrong unlock password still leads to "Wrong master password".

@@ -5,6 +5,8 @@
  * open SettingsWindow, passing OnCategoriesChanged as a callback. That callback rereads
  * settings.json, compares it with the map kept in _categoryColors and rewrites the vault entries
  * of any vanished category. OnExit disposes the vault service on every shutdown path.
+ * When a new vault is created, the master password is asked twice and only accepted once both
+ * entries match, so a typo cannot become the vault's password unnoticed.
  */
 using System.Text.Json;
 using System.Windows;
@@ -80,11 +82,14 @@
             // Re-read on every pass, so the prompt text and the create-or-unlock branch follow the
             // file's current state.
             var creating = !vaultService.VaultExists;
+            // A new password is asked twice, because a typo in it would only show at the next
+            // unlock; unlocking compares against the vault, so one box is enough there.
             var password = AskMasterPassword(creating
                 ? "Choose a master password (at least 8 characters):"
-                : "Enter your master password:");
+                : "Enter your master password:", confirm: creating);
             // Only Cancel, Escape or closing the window give null; OK on an empty box gives "" and
-            // goes on to create or unlock.
+            // goes on to create or unlock. When creating, OK gives a value only once both boxes
+            // hold the same text, so both left empty still give "".
             if (password == null)
                 return false;
 
@@ -151,9 +156,10 @@
 
     /// <summary>
     /// A small modal prompt built like SettingsWindow.ShowInputDialog, with a PasswordBox. Returns
-    /// null on Cancel.
-    /// </summary>
-    private static string? AskMasterPassword(string prompt)
+    /// null on Cancel. With confirm, a second PasswordBox must repeat the first before OK closes
+    /// the window; a mismatch is reported in the window and the repeat box is cleared.
+    /// </summary>
+    private static string? AskMasterPassword(string prompt, bool confirm = false)
     {
         // WPF accepts AllowsTransparency only together with WindowStyle.None, so the two must
         // change together.
@@ -161,7 +167,9 @@
         {
             Title = "Master password",
             Width = 350,
-            Height = 160,
+            // The repeat label, its box and the mismatch line need about 100 more pixels; the
+            // line's room is kept while it is collapsed so the window never has to resize.
+            Height = confirm ? 260 : 160,
             WindowStyle = WindowStyle.None,
             AllowsTransparency = true,
             Background = Brushes.Transparent,
@@ -194,8 +202,36 @@
             FontSize = 13
         };
 
-        // Stays null unless OK runs, which is how a cancelled prompt is told apart from an empty
-        // password.
+        // The next three are only put into the window when confirm is set.
+        var confirmText = new TextBlock
+        {
+            Text = "Repeat the master password:",
+            Foreground = BrushFrom("#e6edf3"),
+            FontSize = 13,
+            Margin = new Thickness(0, 12, 0, 10)
+        };
+
+        var confirmBox = new PasswordBox
+        {
+            Background = BrushFrom("#0d1117"),
+            Foreground = BrushFrom("#e6edf3"),
+            BorderBrush = BrushFrom("#30363d"),
+            Padding = new Thickness(10, 8, 10, 8),
+            FontSize = 13
+        };
+
+        // Collapsed until the first mismatch, then left visible while the user retypes.
+        var mismatchText = new TextBlock
+        {
+            Text = "The passwords do not match.",
+            Foreground = BrushFrom("#f85149"),
+            FontSize = 12,
+            Margin = new Thickness(0, 8, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+
+        // Stays null unless OK accepts the input, which is how a cancelled prompt is told apart
+        // from an empty password.
         string? result = null;
 
         // IsCancel lets Escape click this button, so Escape also leaves result null.
@@ -212,7 +248,8 @@
         };
         cancelBtn.Click += (s, e) => passwordWindow.Close();
 
-        // IsDefault lets Enter in the PasswordBox submit the password.
+        // IsDefault lets Enter in either PasswordBox press OK; when confirming, Enter in a filled
+        // first box with an empty repeat box moves on to the repeat box instead.
         var okBtn = new Button
         {
             Content = "OK",
@@ -224,6 +261,25 @@
             IsDefault = true
         };
         okBtn.Click += (s, e) => {
+            if (confirm)
+            {
+                // Nothing repeated yet is not a mismatch; both boxes empty still counts as a
+                // match, so "" reaches CreateVault as it did before.
+                if (passwordBox.Password.Length > 0 && confirmBox.Password.Length == 0)
+                {
+                    confirmBox.Focus();
+                    return;
+                }
+
+                if (passwordBox.Password != confirmBox.Password)
+                {
+                    mismatchText.Visibility = Visibility.Visible;
+                    confirmBox.Clear();
+                    confirmBox.Focus();
+                    return;
+                }
+            }
+
             // Read before Close, because the password is gone once the window's content is torn
             // down.
             result = passwordBox.Password;
@@ -242,6 +298,12 @@
         var stack = new StackPanel();
         stack.Children.Add(promptText);
         stack.Children.Add(passwordBox);
+        if (confirm)
+        {
+            stack.Children.Add(confirmText);
+            stack.Children.Add(confirmBox);
+            stack.Children.Add(mismatchText);
+        }
         stack.Children.Add(btnStack);
 
         mainBorder.Child = stack;
